Several tests in the boss suite run the same assertions inside loops: two boss intervals, three score savers against four max/min rows, and a tapped and an untapped game over. When one of these fails, xUnit reports only the bare expected and actual values, not which interval, saver, row or tap case produced them. The knock-back check says only that a condition was false, without the velocity it saw. Failures should name the case they came from and show the value they judged, so they can be diagnosed without rerunning under a debugger. No check should be loosened.

The suite drives the game through shared engine statics and checks results inside loops in three places. The first test loops over the intervals 45 and 40. Each pass calls Due("time") and compares Next("time") with the interval, then checks that the ZBoss_Appear effect sits at the newest boss. The score-saving test nests a loop over four (max, min, score, savedMax, savedMin) rows inside a loop over three savers, so twelve cases all share one Assert.Equal line. The game-over test runs its whole body twice, once waiting and once tapping.

If any of these fails, the xUnit message shows the values but not the case. Take the score test. Suppose the Del saver mishandles the stored 0 in the last row. The failure reads as expected (5, 5) and actual (0, 0), or something similar, with nothing that says it came from the boss entering Del rather than from Roll.Score or the boss timer. The cases are not unique by result either: (10, -10) is the expected outcome of three different cases, one for each saver. So the message cannot even be traced back to its saver. The same holds for the tap loop, where a failed scene check reads "Interface" against "Loading" and leaves the reader to work out which pass ran.

The knock-back check is weaker still. Assert.True(boss.GetComponent<Rigidbody>().velocity.z < 0) fails with only "Assert.True() Failure". It does not say whether the boss stood still, moved forward, or held some stale velocity.

I am choosing one small helper, Within, that takes a label and an Action. It runs the action, catches Xunit.Sdk.XunitException, and rethrows a new XunitException whose message is the label, a colon, and the original message. The original goes in as the inner exception so its stack trace is kept. EqualException and InRangeException both derive from XunitException, so every assertion in these loops is covered. Nothing else is caught. Game.Near probably asserts through xUnit as well; if it threw some other exception, that exception would pass through without a label, which is no worse than today.

I considered the alternatives the code invites. Swapping Assert.Equal for Assert.True with a message would keep the same condition but lose xUnit's expected/actual rendering, and that is the most useful part of the current output. Splitting the loops into [Theory] cases would change the test structure and how the shared statics are reset between cases, which is more than a diagnostics change should touch. Wrapping with a label keeps every assertion exactly as it is and only adds context to failures.

For the intervals, the body of each pass goes inside Within, with a label such as "boss with interval 45". For the savers, I add a parallel array of names: "boss timer", "boss entering Del" and "Roll.Score". The outer foreach becomes an index loop so each saver can be paired with its name. Only the final Assert.Equal is wrapped. Its label carries the saver name and the row's max, min and score, for example "boss entering Del with max 0, min 0, score 5". The saver itself is called outside the wrapper. That way an exception thrown by the game code while saving still surfaces as itself rather than being relabelled as an assertion failure. The deconstructed loop variables are captured by the lambda, which is fine because the lambda runs before the next iteration. The existing comment, that every row runs through all three savers, stays true.

For the game-over test, the whole loop body moves inside Within with the label "ended by waiting" or "ended with a tap". The body has to be reindented one level. The statements themselves and their order stay the same, so Game.Start, the 4321 score, the spawn at z 33 and the three checks behave exactly as they do now.

For the knock-back, I read the velocity into a local and pass a message to Assert.True that names the velocity seen after 1.5 s of fire. The condition stays velocity.z < 0. A boss that never moved would now report its vector instead of a bare failure.

Two worked cases show the difference. With the Del saver leaving (0, 0) in the last row, the message today is just the tuple mismatch. With the change it begins "boss entering Del with max 0, min 0, score 5:" and then gives the same mismatch. In the tap loop, if a tap failed to leave the game scene, today's message is "Interface" against "Loading". With the change it is prefixed "ended with a tap:".

Passing runs do not change. Each check's condition, bounds and order are identical, and the loops still visit every case. The edge worth noting is that the first failure still stops the test, as before. The label identifies that first failure; it does not collect the others. That is acceptable, because the cases depend on shared statics and continuing past a failure could give misleading follow-on results.

@@ -17,6 +17,16 @@
     /// value of 60.05 at time 10.05 gives 50.
     /// </summary>
     static float Next(string timer) => (float)Game.Hidden<Boss>(timer).GetValue(Boss.boss_This) - Time.time;
+
+    /// <summary>
+    /// Runs checks that repeat across the cases of a loop and, when one fails, puts the label in
+    /// front of the failure message so it names the case: interval, saver and row, or tap.
+    /// </summary>
+    static void Within(string label, Action checks)
+    {
+        try { checks(); }
+        catch (Xunit.Sdk.XunitException e) { throw new Xunit.Sdk.XunitException(label + ": " + e.Message, e); }
+    }
 
     static void Due(string timer)
     {
@@ -39,11 +49,12 @@
         // ahead.
         Assert.InRange(Next("time"), 49, 50);
         foreach (var interval in new[] { 45, 40 })
-        {
-            Due("time");
-            Assert.Equal(interval, Next("time"), 0.1);
-            Game.Near(Game.Active("ZBoss_Appear").Last().transform.position, Game.Active("Boss").Last().transform.position);
-        }
+            Within($"boss with interval {interval}", () =>
+            {
+                Due("time");
+                Assert.Equal(interval, Next("time"), 0.1);
+                Game.Near(Game.Active("ZBoss_Appear").Last().transform.position, Game.Active("Boss").Last().transform.position);
+            });
         // Speed holds the current interval and reads 50 after a fresh load. Setting it to 5 moves
         // to the stage where the next boss comes between about 1 and 14 s later.
         Boss.boss_This.speed = 5;
@@ -61,7 +72,8 @@
         Game.Start(typeof(Ejector));
         var boss = Game.Spawn("Boss", 5.5f, 8, 10);
         Game.Run("wait 1.5");
-        Assert.True(boss.GetComponent<Rigidbody>().velocity.z < 0);
+        var velocity = boss.GetComponent<Rigidbody>().velocity;
+        Assert.True(velocity.z < 0, $"boss velocity after 1.5 s of fire is {velocity}, not moving back");
         // The number field falls as bullets land, and after 1.5 s of fire it sits between 50 and
         // 58.
         Assert.InRange(boss.GetComponent<Boss_move>().number, 50, 58);
@@ -93,18 +105,20 @@
             () => Engine.Send(Game.Find("Del"), "OnTriggerEnter", YieldEnemy.instance.pools["Boss"][0].GetComponent<Collider>()),
             Game.Get<Roll>().Score,
         };
+        string[] names = { "boss timer", "boss entering Del", "Roll.Score" };
         // Rows are max, min, score, expected max and expected min. A score of 5 inside 10 and -10
         // changes nothing, 20 raises the max, and -20 lowers the min. A stored 0 counts as no
         // score, so 5 becomes both max and min. Every row runs through all three savers: the boss
         // timer, a boss entering Del, and Roll.Score.
-        foreach (var save in savers)
+        for (int s = 0; s < savers.Length; s++)
             foreach (var (max, min, score, savedMax, savedMin) in new[] { (10, -10, 5, 10, -10), (10, -10, 20, 20, -10), (10, -10, -20, 10, -20), (0, 0, 5, 5, 5) })
             {
                 PlayerPrefs.SetInt("ScoreMax", max);
                 PlayerPrefs.SetInt("ScoreMin", min);
                 Life.instance.scoreValue = score;
-                save();
-                Assert.Equal((savedMax, savedMin), (PlayerPrefs.GetInt("ScoreMax"), PlayerPrefs.GetInt("ScoreMin")));
+                savers[s]();
+                Within($"{names[s]} with max {max}, min {min}, score {score}", () =>
+                    Assert.Equal((savedMax, savedMin), (PlayerPrefs.GetInt("ScoreMax"), PlayerPrefs.GetInt("ScoreMin"))));
             }
     }
 
@@ -112,22 +126,23 @@
     public void ABossAtDelEndsTheGameFor250FramesOrUntilATapThenTheMenuShowsTheScores()
     {
         foreach (var tap in new[] { false, true })
-        {
-            Game.Start();
-            Life.instance.scoreValue = 4321;
-            Game.Spawn("Boss", 5.5f, 8, 33);
-            // Spawning a boss at z 33 ends the game at once: the Over panel appears and the time
-            // scale is 0.
-            Assert.Equal((true, 0f), (Game.Find("Over") != null, Time.timeScale));
-            Game.Run(tap ? "tap 1 1" : "wait 4");
-            // A tap returns to the menu straight away, while without one the game scene is still
-            // loaded after 4 s.
-            Assert.Equal(tap ? "Interface" : "Loading", Engine.scene);
-            Game.Run("wait 0.3");
-            // Another 0.3 s lets the 250 frames run out. The menu then shows the saved max, and
-            // the time scale and boss interval are back to 1 and 50.
-            Assert.Equal(("Interface", 1f, 50f, "4321"), (Engine.scene, Time.timeScale, Boss.boss_This.speed, Game.Text("Score_Max")));
-        }
+            Within(tap ? "ended with a tap" : "ended by waiting", () =>
+            {
+                Game.Start();
+                Life.instance.scoreValue = 4321;
+                Game.Spawn("Boss", 5.5f, 8, 33);
+                // Spawning a boss at z 33 ends the game at once: the Over panel appears and the
+                // time scale is 0.
+                Assert.Equal((true, 0f), (Game.Find("Over") != null, Time.timeScale));
+                Game.Run(tap ? "tap 1 1" : "wait 4");
+                // A tap returns to the menu straight away, while without one the game scene is
+                // still loaded after 4 s.
+                Assert.Equal(tap ? "Interface" : "Loading", Engine.scene);
+                Game.Run("wait 0.3");
+                // Another 0.3 s lets the 250 frames run out. The menu then shows the saved max,
+                // and the time scale and boss interval are back to 1 and 50.
+                Assert.Equal(("Interface", 1f, 50f, "4321"), (Engine.scene, Time.timeScale, Boss.boss_This.speed, Game.Text("Score_Max")));
+            });
     }
 
     [Fact]
